When the ribbon UI is loaded through AutoCAD's Idle event, the manager keeps trying on every idle cycle until loading is done or something throws. If the load never gets that far, it goes on for the rest of the session and nobody is told. Whoever builds the UI manager should be able to give an optional, positive time limit for such a load. When it runs out, the load is given up and reported once like any other failed load, and a later load can start afresh. Without a limit, everything behaves as it does today.

TryUpdateUIOnIdle sets LoadingState to LoadStarted, calls TryUpdateUI and hooks ApplicationOnIdle onto Application.Idle. From then on each Idle event calls HandleUILoading, and only two things unhook the handler: LoadingState reaching Done, or an exception landing in the catch block. A load that does neither has no way out. It simply stays at some state short of Done, and the handler runs on every idle cycle for as long as AutoCAD is open.

That outcome is quiet, which is the worst part of it. An exception goes to ErrorUtils.HandleError, but a load that makes no progress produces nothing at all. A plausible cause is a ribbon that is never made available during the session, though what HandleUILoading waits for is decided in the base class and I should check it there. Whatever the cause, this class owns the subscription, so it is the right place to decide how long the subscription may live.

I want the limit to be optional and off by default. The app builds the manager with the module list alone, and that call has to keep compiling and keep waiting without bound. An optional TimeSpan? as the second constructor parameter does that: null means no limit. A fixed built-in limit would be simpler, but it would change behaviour for slow starts that do succeed eventually, and I have no basis for picking a number on everyone's behalf.

The other unit I consider is a count of idle passes. It would be immune to long blocking operations, but the rate of Idle events depends on what the user is doing, so nobody could sensibly choose a count. Elapsed time is something a caller can reason about. I use a Stopwatch instead of comparing DateTime values, because a change of the system clock must not end a load early or prolong it. That needs the System.Diagnostics import.

The order of the checks inside the handler matters. HandleUILoading still runs first, then Done is tested, and only if the load is not done do I look at the limit. So if AutoCAD is busy for a long stretch and the next Idle event arrives after the limit, the load still gets that one step, and if that step completes it, it counts as a success. The limit is also only noticed when an Idle event arrives, so giving up can happen somewhat later than the exact moment. I accept that, since the work it stops is done only in that handler.

For the give-up itself I throw a TimeoutException inside the existing try. The catch block already does exactly what is wanted: it detaches first, then passes the exception to HandleError, so the report happens once. The message carries the limit in seconds and the current LoadingState, which tells the reader how far the load got. Detaching is now needed together with stopping the clock in both the Done branch and the catch, so I gather those steps in one small method, StopIdleLoading, instead of keeping two copies in step.

Take a limit of 30 seconds and a load that stays at LoadStarted. At an Idle event 10 seconds in, both the present handler and the new one call HandleUILoading and carry on waiting. At an Idle event 31 seconds in, the present code does the same again, and so on for every later event. The new code finds 31 seconds elapsed against 30, detaches, and reports "The ribbon UI did not finish loading within 30 seconds (state: LoadStarted)." With no limit given, the 31-second event is handled as it is now, because the check is false whenever the limit is null.

Repeated starts need care. TryUpdateUIOnIdle can run while the handler is still attached, and it resets LoadingState to LoadStarted in that case too. The clock therefore restarts at the same spot, not inside the block that attaches the handler; otherwise a second load would inherit the time already spent by the first. After a give-up, hasHandleAttachedToEvent is false, so the next start attaches again with a full allowance. I leave LoadingState as it stands when the limit runs out, since the next start overwrites it anyway.

A limit of zero or less would fail a load on its first unfinished pass, which is surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException. That check comes before Apps is assigned. Apps is static, and a rejected construction must not replace the module list that existing instances use. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the default passes through untouched.

A test should pin down that no limit never ends a load by itself, that a load reaching Done on a pass after the limit is not reported as failed, that an expired load is reported once and can be started again, and that a zero or negative limit leaves Apps alone. The comment at the top of the file names only Done and an exception as the ways the handler is detached, so it has to mention the limit as well.

@@ -2,10 +2,12 @@
  * Refreshes the ribbon UI for the modules handed over by the app. UpdateUI holds UILoadLock while
  * it applies feature infos first to the shared buttons and then to each module in list order.
  * TryUpdateUIOnIdle starts a load, then calls HandleUILoading on every AutoCAD Idle event until
- * the loading state reaches Done or an exception occurs, and either case detaches the handler.
+ * the loading state reaches Done, an exception occurs or the optional time limit given to the
+ * constructor runs out, and each of these detaches the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Windows;
@@ -28,9 +30,28 @@
         /// </summary>
         private static List<IConnectModule> Apps { get; set; }
 
-        public AutoCADUIManager(List<IConnectModule> apps)
+        /// <summary>
+        /// Longest time a load on the Idle event may take; null means it may go on without limit.
+        /// </summary>
+        private readonly TimeSpan? idleLoadLimit;
+
+        private readonly Stopwatch idleLoadClock = new Stopwatch();
+
+        /// <param name="apps">Modules whose features and ribbon UI are refreshed.</param>
+        /// <param name="idleLoadLimit">
+        /// Time after which an unfinished load on the Idle event is given up and reported as an
+        /// error. Must be positive; leave it out to wait without limit.
+        /// </param>
+        public AutoCADUIManager(List<IConnectModule> apps, TimeSpan? idleLoadLimit = null)
         {
+            // Checked before Apps is set, so a rejected call leaves the shared module list alone.
+            if (idleLoadLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLoadLimit));
+            }
+
             Apps = apps;
+            this.idleLoadLimit = idleLoadLimit;
         }
 
         #region Private methods
@@ -38,6 +59,8 @@
         protected override void TryUpdateUIOnIdle()
         {
             LoadingState = RibbonLoadingState.LoadStarted;
+            // Restarted for every load, also when the handler is still attached from an earlier one.
+            idleLoadClock.Restart();
             TryUpdateUI();
 
             // The flag keeps the Idle handler from being attached twice when loads are started
@@ -59,18 +82,29 @@
                 {
                     // Detached once loading is done so the handler stops running on every idle
                     // cycle.
-                    Application.Idle -= ApplicationOnIdle;
-                    hasHandleAttachedToEvent = false;
+                    StopIdleLoading();
+                }
+                else if (idleLoadLimit.HasValue && idleLoadClock.Elapsed >= idleLoadLimit.Value)
+                {
+                    // Thrown so the catch below detaches and reports it like any other failed load.
+                    throw new TimeoutException(
+                        $"The ribbon UI did not finish loading within {idleLoadLimit.Value.TotalSeconds:0.##} seconds (state: {LoadingState}).");
                 }
             }
             catch (Exception ex)
             {
                 // Detached on failure too, so one error is reported once rather than on each idle
                 // event.
-                Application.Idle -= ApplicationOnIdle;
-                hasHandleAttachedToEvent = false;
+                StopIdleLoading();
                 ErrorUtils.HandleError(ex, true);
             }
+        }
+
+        private void StopIdleLoading()
+        {
+            Application.Idle -= ApplicationOnIdle;
+            hasHandleAttachedToEvent = false;
+            idleLoadClock.Stop();
         }
 
         protected override ConfigParameter GetConfigParam() => AutoCADAppSettings.ConfigParameter;
